When the weapon acquire panel opens, it lists the ways to get a weapon in plain config order. A greyed-out route the player has not unlocked can sit above a stage they could enter right now, so they have to read every row to find something to do.

Please order the rows by usefulness: usable stages that a click can open come first, then the other usable routes, then everything still locked. Within each group the config order should stay. Which routes count as usable, how each row looks and what a click does must not change.

Open empties the row list and the data list, fills lstAcquireData from GetAcquireInfo, then walks it from index zero and hands each entry to SetAcquireInfo. Nothing between the lookup and the loop looks at isCanLink, so a row's position says nothing about whether the player can use it. The flag is already worked out by then, since GetAcquireInfo sets it while building the list. The information needed for a better order is there at the right moment and simply goes unused.

Two groups, usable and locked, would be the obvious split, but the click handler suggests a finer one. Inside the isCanLink branch of OnWeaponAcquireClick, only battle types 1 and 2 lead to the stage panel. A usable route of another type passes the flag test and then has no effect there. For a player looking for something to do, a usable stage is worth more than a usable route that this panel cannot open, so I want three groups: usable stages, other usable routes, and locked routes.

That makes "is this a stage route" a question asked in two places, once when ranking and once when handling the click. If the handler later learns to jump to another type, the ranking should follow it. I therefore put the type 1 or 2 test in a small IsStageRoute helper and let the handler use it. The condition is the same, so a click does exactly what it does now.

The other shared rule is more delicate. The unlock test for types 4, 5, 6, 8, 9, 10, 11 and 13 is written out twice, once in GetAcquireInfo and once in AcquireIconSet. Today the copies agree. So far a mismatch would hardly matter on this panel, because AcquireIconSet has the final say on the flag. Once position comes from the first copy and label colour from the second, a mismatch would put a red, usable row at the bottom among grey ones. Giving both places one IsFeatureRouteOpen check is part of making the order trustworthy.

That condition has a trap in its last part: type 11 is joined by || to type 13 && the ChallengeBossPanel lock. Because && binds tighter, type 11 passes with no lock check and only type 13 depends on the boss panel. It may look like a missing pair of brackets, but the present behaviour is that type 11 is always usable, and the request says usability must not change. In a switch, case 11 returns true and case 13 asks the lock, which says the same thing without relying on precedence.

The remaining cases carry over one to one: 4 asks SweepEquipBtn, 5 HeroChipSweepBtn, 6 RideChipSweepBtn, 8 SweepChallengeBtn, 9 JchTower and 10 hangMain, each usable when CheckLockState is above zero. Any other type falls to the default and returns false, as the long condition does now. Both call sites still only ever set the flag to true when the check passes, so a stage route flagged earlier keeps its flag.

For the ordering itself, List.Sort with a rank comparison is tempting, but it is not stable: entries with equal rank may swap places. The request asks for config order within each group, and designers probably put the preferred route first on purpose. LINQ's OrderBy would be stable, at the price of another using directive for one call. A plain pass per rank is stable by construction, easy to read and cheap for a list this short.

I also have to choose where the ordering happens. GetAcquireInfo is public, and other code may call it and expect config order, so sorting inside it would change a result nobody asked to change. Open is the place that turns the list into rows, so the sort belongs there, between the lookup and the loop. It must come before the loop, because SetAcquireInfo works on the entries one at a time and the ranking should see every flag as GetAcquireInfo left it.

Rearranging the list is safe for shared data. The list Open receives is the one GetAcquireInfo returns, and the sort only moves references within it, refilling it through Clear and AddRange. The AcquireInfo objects themselves are not written to. Clicks are safe as well: AcquireItem passes its own stored entry to OnWeaponAcquireClick rather than a row index, so a row that moves up still carries the right target.

Take a weapon whose entries arrive as a locked elite stage (type 2, flag false), a type 10 route with hangMain unlocked (flag true) and a normal stage the player can enter (type 1, flag true). Under the present loop the rows appear in just that order, so the only row that opens anything is last. With the ranking they get 2, 1 and 0, and the rows become the normal stage, the type 10 route, then the locked elite stage.

A second case exercises the unlock rule and the stability together: type 11, then type 13 with ChallengeBossPanel locked, then type 5 with HeroChipSweepBtn unlocked. Their flags are true, false and true both before and after, so the ranks are 1, 2 and 1. Today the rows read 11, 13, 5; afterwards they read 11, 5, 13. Type 11 stays ahead of type 5 because it came first in the config, which is the tie behaviour I want.

The edge cases fall out of the ranking without special handling. An empty list gives three passes that add nothing and an empty panel, as now. If every route is locked, or every route is a usable stage, all entries share one rank and the order is untouched. An entry whose flag was never set ranks last whatever its type. If the same weapon is opened again after the player unlocks something, the flags are computed afresh and so is the order.

The file's opening comment describes rows being appended one per entry without mentioning order, so it should state the three groups. The note beside the unlock test in GetAcquireInfo explains the precedence of an expression that will no longer be there, and the one in AcquireIconSet calls its rules the same as the other method's. Both should point at the shared check instead, while the remark about type 11 moves to where that case now lives.

A test should pin the two examples above, one with mixed types and one with ties inside a group. It should also check that GetAcquireInfo still returns config order when called directly, and that type 11 stays usable while the boss panel is locked. Running each battle type with its lock open and closed, and comparing the flag from GetAcquireInfo with the one AcquireIconSet leaves behind, would guard the agreement that the new order depends on. Lock state probably has to be faked or set up for that, which I would still need to check.

@@ -2,7 +2,8 @@
  * Shows a weapon item's details and builds a list of the ways to obtain it, each marked as usable
  * or not from the player's stage progress and feature unlocks. Open fills the icon, name and
  * description fields, then GetAcquireInfo reads the weapon's "Acquire" config list and
- * SetAcquireInfo appends one AcquireItem row per entry. AcquireIconSet recomputes each entry's
+ * SetAcquireInfo appends one AcquireItem row per entry, in the order SortAcquireByUse gives: usable
+ * stages first, then other usable routes, then the rest. AcquireIconSet recomputes each entry's
  * isCanLink flag and uses it to pick a coloured or greyed icon and label colour. A click on a row
  * reaches OnWeaponAcquireClick, which opens the stage panel only for normal or elite stages whose
  * flag is set. The panel keeps its last weapon id so that reactivating the GameObject reopens the
@@ -143,6 +144,8 @@
         lstAcquireData.Clear();
 
         lstAcquireData = GetAcquireInfo(iWeaponId);
+        // Sorted here and not in GetAcquireInfo, which keeps returning the config order.
+        SortAcquireByUse(lstAcquireData);
         for (int i = 0; i < lstAcquireData.Count; i++)
         {
             SetAcquireInfo(lstAcquireData[i]);
@@ -211,15 +214,9 @@
                         }
                     }
 
-                    // Type 11 passes with no lock check because && binds before ||; only type 13
-                    // depends on the ChallengeBossPanel unlock.
-                    if ((lstAcquireData[iindex].iBattleType == 4 && Lock.CheckLockState((int)EMGUI.SweepEquipBtn) > 0) ||
-                       (lstAcquireData[iindex].iBattleType == 5 && Lock.CheckLockState((int)EMGUI.HeroChipSweepBtn) > 0) ||
-                       (lstAcquireData[iindex].iBattleType == 6 && Lock.CheckLockState((int)EMGUI.RideChipSweepBtn) > 0) ||
-                       (lstAcquireData[iindex].iBattleType == 8 && Lock.CheckLockState((int)EMGUI.SweepChallengeBtn) > 0) ||
-                       (lstAcquireData[iindex].iBattleType == 9 && Lock.CheckLockState((int)EMGUI.JchTower) > 0) ||
-                       (lstAcquireData[iindex].iBattleType == 10 && Lock.CheckLockState((int)EMGUI.hangMain) > 0) ||
-                       (lstAcquireData[iindex].iBattleType == 11 || lstAcquireData[iindex].iBattleType == 13 && Lock.CheckLockState((int)EMGUI.ChallengeBossPanel) > 0))
+                    // Same check as in AcquireIconSet, so a row's place in the list agrees with its
+                    // label colour.
+                    if (IsFeatureRouteOpen(lstAcquireData[iindex]))
                     {
                         lstAcquireData[iindex].isCanLink = true;
                     }
@@ -232,6 +229,81 @@
         }
 
         return lstAcquireData;
+    }
+
+    /// <summary>
+    /// Number of groups GetAcquireRank sorts the routes into.
+    /// </summary>
+    private const int AcquireRankCount = 3;
+
+    /// <summary>
+    /// Reorders the list by GetAcquireRank. One pass per rank keeps the config order inside each
+    /// group, which List.Sort does not promise.
+    /// </summary>
+    private void SortAcquireByUse(List<AcquireInfo> lstAcquire)
+    {
+        List<AcquireInfo> lstSorted = new List<AcquireInfo>(lstAcquire.Count);
+        for (int iRank = 0; iRank < AcquireRankCount; iRank++)
+        {
+            for (int i = 0; i < lstAcquire.Count; i++)
+            {
+                if (GetAcquireRank(lstAcquire[i]) == iRank)
+                {
+                    lstSorted.Add(lstAcquire[i]);
+                }
+            }
+        }
+        lstAcquire.Clear();
+        lstAcquire.AddRange(lstSorted);
+    }
+
+    /// <summary>
+    /// 0: usable stage that a click opens, 1: other usable route, 2: route not usable yet.
+    /// </summary>
+    private int GetAcquireRank(AcquireInfo acquireInfo)
+    {
+        if (!acquireInfo.isCanLink)
+        {
+            return 2;
+        }
+        return IsStageRoute(acquireInfo) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Normal (1) and elite (2) stages are the only routes OnWeaponAcquireClick can open.
+    /// </summary>
+    private bool IsStageRoute(AcquireInfo acquireInfo)
+    {
+        return acquireInfo.iBattleType == 1 || acquireInfo.iBattleType == 2;
+    }
+
+    /// <summary>
+    /// True for routes that depend on a feature unlock, not on stage progress, and are open now.
+    /// </summary>
+    private bool IsFeatureRouteOpen(AcquireInfo acquireInfo)
+    {
+        switch (acquireInfo.iBattleType)
+        {
+            case 4:
+                return Lock.CheckLockState((int)EMGUI.SweepEquipBtn) > 0;
+            case 5:
+                return Lock.CheckLockState((int)EMGUI.HeroChipSweepBtn) > 0;
+            case 6:
+                return Lock.CheckLockState((int)EMGUI.RideChipSweepBtn) > 0;
+            case 8:
+                return Lock.CheckLockState((int)EMGUI.SweepChallengeBtn) > 0;
+            case 9:
+                return Lock.CheckLockState((int)EMGUI.JchTower) > 0;
+            case 10:
+                return Lock.CheckLockState((int)EMGUI.hangMain) > 0;
+            case 11:
+                // Always open; no lock belongs to this type.
+                return true;
+            case 13:
+                return Lock.CheckLockState((int)EMGUI.ChallengeBossPanel) > 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -270,7 +342,7 @@
         }
         else if(acquireInfo.isCanLink)
         {
-            if (acquireInfo.iBattleType == 1 || acquireInfo.iBattleType == 2)//关卡
+            if (IsStageRoute(acquireInfo))//关卡
             {
                 //英雄任务模块点开关卡，属于特殊情况，即与点开战斗面板不相同
                 if (PassInfoPanel.GetInst().gameObject.activeInHierarchy)
@@ -383,15 +455,8 @@
             strIconPath = "BattleUI/TB_chouka";
         }
 
-        // Same unlock rules as GetAcquireInfo, including type 11 being linkable with no lock
-        // check.
-        if ((acquireInfo.iBattleType == 4 && Lock.CheckLockState((int)EMGUI.SweepEquipBtn) > 0) ||
-            (acquireInfo.iBattleType == 5 && Lock.CheckLockState((int)EMGUI.HeroChipSweepBtn) > 0) ||
-            (acquireInfo.iBattleType == 6 && Lock.CheckLockState((int)EMGUI.RideChipSweepBtn) > 0) ||
-            (acquireInfo.iBattleType == 8 && Lock.CheckLockState((int)EMGUI.SweepChallengeBtn) > 0) ||
-            (acquireInfo.iBattleType == 9 && Lock.CheckLockState((int)EMGUI.JchTower) > 0) ||
-            (acquireInfo.iBattleType == 10 && Lock.CheckLockState((int)EMGUI.hangMain) > 0) ||
-            (acquireInfo.iBattleType == 11 || acquireInfo.iBattleType == 13 && Lock.CheckLockState((int)EMGUI.ChallengeBossPanel) > 0))
+        // Shared with GetAcquireInfo, whose flag decides the row order.
+        if (IsFeatureRouteOpen(acquireInfo))
         {
             acquireInfo.isCanLink = true;
         }
